Malformed percentage widths such as "abc%" or "50%%" are classified as percentages even when no sensible number can be read, and the unit converter's methods disagree about them. They should all treat such values as invalid, so table and column widths stay predictable. Well-formed percentages must convert as before.

Three places decide what a percentage is, and each uses its own rule. IsPercentage looks only at the last character, so "abc%" and a bare "%" qualify. ExtractPercentage strips every trailing sign with TrimEnd, so it reads "50%%" as 50. The pattern in ConvertToTwips accepts any mix of letters and percent signs as a unit, so "50%%" matches with the unit "%%", which is not "%" and probably ends up handled as an unknown unit. ParsedTableStructure uses IsPercentage to choose how it treats a width and also passes widths to ConvertToTwips, so the disagreement can reach real tables.

The simplest cure is to let IsPercentage ask ExtractPercentage whether a number came out, so the two cannot drift apart again. That alone is not enough: once "50%%" is refused there, a caller may pass it on as a plain length, and the loose pattern would still accept it. So the unit becomes either letters or one percent sign, and anything else takes the existing return of 0. Tightening only the suffix test in IsPercentage would leave a second copy of the rule to maintain.

ExtractPercentage now removes exactly one sign. For "50%%" that leaves "50%", which does not parse, so the result goes from 50 to null and IsPercentage from true to false. For "abc%" the extraction is null both before and after, but IsPercentage turns from true to false. "50%" still yields 50 and true. I also refuse NaN and infinity, because double.TryParse can accept such words or an overflowing number on some runtimes, and neither makes a usable width.

Mixed units such as "50px%" now give 0 from ConvertToTwips too. Exponent forms like "1e2%" still parse in ExtractPercentage but not in the pattern; that is a separate matter. Tests should pin "50%", "12.5 %", "%", "abc%", "50%%" and "50px%" across all three methods, plus null and blank input to IsPercentage, which must remain false. How callers branch on a refused value still has to be checked.

@@ -90,7 +90,8 @@
 				return 0;
 
 			// Extract numeric value and unit
-			var match = System.Text.RegularExpressions.Regex.Match(measurement, @"^([-+]?[0-9]*\.?[0-9]+)\s*([a-z%]+)?$");
+			// The unit is either letters or a single percent sign, so "50%%" and "50px%" are rejected.
+			var match = System.Text.RegularExpressions.Regex.Match(measurement, @"^([-+]?[0-9]*\.?[0-9]+)\s*([a-z]+|%)?$");
 			if (!match.Success)
 				return 0;
 
@@ -244,9 +245,13 @@
 			
 			if (cssValue.EndsWith("%"))
 			{
-				// TrimEnd removes every trailing percent sign, so "50%%" also parses to 50.
-				string numberPart = cssValue.TrimEnd('%');
-				if (double.TryParse(numberPart, NumberStyles.Float, CultureInfo.InvariantCulture, out double percentage))
+				// Only one percent sign is removed, so the number in "50%%" does not parse.
+				string numberPart = cssValue.Substring(0, cssValue.Length - 1);
+
+				// TryParse can accept NaN and infinity, which are not usable as a width.
+				if (double.TryParse(numberPart, NumberStyles.Float, CultureInfo.InvariantCulture, out double percentage)
+					&& !double.IsNaN(percentage)
+					&& !double.IsInfinity(percentage))
 				{
 					return percentage;
 				}
@@ -256,13 +261,13 @@
 		}
 
 		/// <summary>
-		/// Checks if value is a percentage
+		/// Checks if value is a well-formed percentage
 		/// </summary>
 		internal bool IsPercentage(string cssValue)
 		{
-			// Only checks the suffix; a string like "abc%" counts as a percentage though
-			// ExtractPercentage returns null for it.
-			return !string.IsNullOrWhiteSpace(cssValue) && cssValue.Trim().ToLowerInvariant().EndsWith("%");
+			// Relies on ExtractPercentage so that both methods always agree;
+			// a string like "abc%" is not a percentage.
+			return ExtractPercentage(cssValue).HasValue;
 		}
 
 		/// <summary>
